The record accepts negative numbers for values that cannot sensibly be below zero: TORI_BAISU, SPAN, HARI_MAHASHIRA_HABA_SUNPO, HIDARI_SUNPO and MIGI_SUNPO. A mistyped minus sign is stored and announced like any good value, and the mistake only surfaces later, far from where it was made. Changing one of these to a negative number should fail at once with an ArgumentOutOfRangeException that names the property and the value, leaving the stored value untouched and announcing nothing. Null and zero stay valid. Records already saved with a negative value must still load.

The setters for TORI_BAISU, SPAN, HARI_MAHASHIRA_HABA_SUNPO, HIDARI_SUNPO and MIGI_SUNPO all have the same shape. Each compares the incoming Int32? with the field, and if they differ it stores the value and calls OnPropertyChanged. The only question asked is whether the value is different, never whether it makes sense. The comment in the TORI_BAISU setter says as much: the value is stored as given.

Take a record whose SPAN is 6000 and assign -6000 to it. Today the comparison finds a difference, the field becomes -6000 and OnPropertyChanged("SPAN") runs, so whatever listens is told about a perfectly ordinary change. A span, a multiplier or a dimension below zero is almost certainly a typing slip or a subtraction done the wrong way round. Whoever reads the record later probably feeds the number into layout or quantity work, where the cause is much harder to trace.

So I want the setter to refuse the value where it arrives. With the check in place, the same assignment throws ArgumentOutOfRangeException with a message that begins "SPAN must not be negative, but was -6000.", the field still holds 6000, and OnPropertyChanged is not reached. That depends on the order: the check has to stand before the store. If it came after, the caller would get an exception and a damaged record as well.

I consider two softer answers and drop both. Ignoring a negative value silently would leave the caller believing the assignment worked, which only swaps one hidden fault for another. Clamping to zero, or taking the absolute value, would invent a number nobody entered. An exception is the only one of these that tells the caller something is wrong, and the setter has no return value to use instead.

The complication is DataContractSerializer. The header comment notes that it calls these same setters when reading, so a plain check would run on every incoming record too. Since nothing stops a negative value today, some saved or transmitted records may well contain one. Throwing there would make the whole record unreadable, including every sound value in it, and the user could not even open it to put the number right. That is worse than the problem I am solving.

The serializer offers a clean way to tell the two situations apart. A method marked OnDeserializing runs before the members are assigned, and one marked OnDeserialized runs after the last of them. A private Boolean switched on in the first and off in the second lets the check step aside during a read. Both attributes and StreamingContext live in System.Runtime.Serialization, which the file needs anyway for DataContract, so no new import is required. The flag carries no DataMember, so the serialized form stays as it is. If a read fails halfway the flag stays on, but the caller never receives that object.

Where the check sits inside the setter matters as well. I place it within the branch that has already found a difference, not at the top. Suppose a record is read with HIDARI_SUNPO at -20. The value loads, the flag goes off, and some form writes -20 straight back without the user touching it. Today that does nothing, and it keeps doing nothing, because the equality test stops it first. Changing that -20 to 15, 0 or null works normally, while changing it to -5 throws. An old bad value can therefore be carried or repaired, but not replaced by another bad one.

Null needs no special handling. The value is an Int32?, and the lifted comparison value < 0 is false for null, so clearing any of the five members still stores null and notifies. Zero also passes, because the test is strictly below zero. The existing comment on TORI_BAISU says explicitly that null and zero are kept like any other value, and I have no grounds to contradict it, even though a multiplier of zero looks odd.

I keep the rule to these five members. Their documentation or their names mark them as a span, a multiplier or a dimension, and for those a negative number has no evident meaning. Other whole numbers on the record may use the sign legitimately, or follow conventions I would have to ask about, so widening the rule on a guess could break callers who are right. It is also worth confirming that no screen uses HIDARI_SUNPO or MIGI_SUNPO as a signed offset; the word dimension in their summaries suggests that none does.

Five copies of the same condition and message would drift apart, so one private helper takes the property name and the value. The name goes into the message, since that is what a person needs to see, while the exception's parameter name is "value", which is correct for both the helper and a property setter. The value goes in as well, so a log entry alone is enough to recognise a stray minus sign.

One consequence for callers deserves care. Code that copies a record member by member into a fresh object will now throw if the source was loaded with a negative value, because the copy goes through the ordinary setter. I think that is acceptable, since the copy would be creating a new bad record, but any such code should be checked. The header comment has to describe both the refusal and the exemption for reading, otherwise it would suggest that every differing value is stored.

Tests should pin down, for each of the five, that a negative value throws, that the old value survives and that no notification is raised. They should also show that null and 0 are accepted with a notification when they replace something else. A round trip through DataContractSerializer should load a record with SPAN at -6000 intact, accept -6000 again without complaint, and then throw for -1, which proves that the flag is switched off once reading ends.

@@ -6,6 +6,10 @@
  * property's name, so assigning an equal value makes no call. No property reads or changes
  * another, so they can be set in any order. DataContractSerializer reads these getters when
  * writing and calls the setters when reading, so incoming data goes through the same change check.
+ * TORI_BAISU, SPAN, HARI_MAHASHIRA_HABA_SUNPO, HIDARI_SUNPO and MIGI_SUNPO also refuse to change to
+ * a negative value: the setter throws ArgumentOutOfRangeException, keeps the stored value and makes
+ * no OnPropertyChanged call. Data being read by DataContractSerializer is exempt from that, so
+ * records saved with a negative value still load.
  */
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
 {
@@ -323,9 +327,11 @@
             set
             {
                 // Stored as given with no arithmetic; a null or zero value is kept like any other
-                // and notified when it replaces something different.
+                // and notified when it replaces something different. A negative value is refused
+                // before the store, so the old value stays and no call is made.
                 if (this._TORI_BAISU != value)
                 {
+                    this.CheckNotNegative("TORI_BAISU", value);
                     this._TORI_BAISU = value;
                     this.OnPropertyChanged("TORI_BAISU");
                 }
@@ -368,6 +374,9 @@
             {
                 if (this._SPAN != value)
                 {
+                    // Checked only on a real change, so writing back a negative value that was
+                    // loaded from saved data still does nothing.
+                    this.CheckNotNegative("SPAN", value);
                     this._SPAN = value;
                     this.OnPropertyChanged("SPAN");
                 }
@@ -390,6 +399,8 @@
             {
                 if (this._HARI_MAHASHIRA_HABA_SUNPO != value)
                 {
+                    // Must come before the store, so a refused value never reaches the field.
+                    this.CheckNotNegative("HARI_MAHASHIRA_HABA_SUNPO", value);
                     this._HARI_MAHASHIRA_HABA_SUNPO = value;
                     this.OnPropertyChanged("HARI_MAHASHIRA_HABA_SUNPO");
                 }
@@ -678,6 +689,8 @@
                 // field that changes only when assigned.
                 if (this._HIDARI_SUNPO != value)
                 {
+                    // Must come before the store, so a refused value never reaches the field.
+                    this.CheckNotNegative("HIDARI_SUNPO", value);
                     this._HIDARI_SUNPO = value;
                     this.OnPropertyChanged("HIDARI_SUNPO");
                 }
@@ -697,6 +710,8 @@
             {
                 if (this._MIGI_SUNPO != value)
                 {
+                    // Must come before the store, so a refused value never reaches the field.
+                    this.CheckNotNegative("MIGI_SUNPO", value);
                     this._MIGI_SUNPO = value;
                     this.OnPropertyChanged("MIGI_SUNPO");
                 }
@@ -765,5 +780,54 @@
             }
         }
         #endregion
+
+        #region 負値チェック
+        /// <summary>
+        /// True only while DataContractSerializer is filling this object. It carries no DataMember,
+        /// so it is never written out.
+        /// </summary>
+        private Boolean _isReading;
+
+        /// <summary>
+        /// Called by DataContractSerializer before it assigns the first member.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginReading(StreamingContext context)
+        {
+            this._isReading = true;
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer after it has assigned the last member.
+        /// </summary>
+        [OnDeserialized]
+        private void EndReading(StreamingContext context)
+        {
+            this._isReading = false;
+        }
+
+        /// <summary>
+        /// Throws when a property that cannot be below zero is about to change to a negative value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, used in the message</param>
+        /// <param name="value">Value about to be stored</param>
+        private void CheckNotNegative(String propertyName, Nullable<Int32> value)
+        {
+            // Saved records may already hold a negative value; refusing it here would make the
+            // whole record unreadable.
+            if (this._isReading)
+            {
+                return;
+            }
+
+            // The lifted comparison is false for null, so clearing a value is always allowed.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    propertyName + " must not be negative, but was " + value + ".");
+            }
+        }
+        #endregion
     }
 }
